Undo and redo of the skill list only works while GlobalSettings.UseMsgPackForMemento keeps the value it had when the snapshot was taken. The setting is consulted again on restore, so if it is switched in between, the stored snapshot is read in the wrong format and the undo step cannot be restored. A snapshot should stay restorable whatever the setting says later, with each newly taken snapshot following the setting in force at that moment. The serialization code, now written out twice, should be consolidated as well. Undo and redo under an unchanged setting must behave as before.

The memento class has a hidden precondition. Its constructor looks at GlobalSettings.UseMsgPackForMemento and serializes the collection with either BinaryFormatter or MsgPack. Restore looks at the same setting again, at a later time, to decide how to read the stream. Nothing in the object says which format its bytes are in. The comment in the constructor even admits it: both must see the same value. That is a demand on the rest of the program which the class does nothing to satisfy or to check.

A memento exists to be kept. Time passes between building one and restoring it, and during that time a global setting can change. Whether the program offers a way to switch it while a model is open still has to be checked, but the name and the way it is read suggest a plain static setting, so it probably can be assigned at any moment. The snapshot should not depend on that at all, because the fact it needs is already known when it is written.

Take a concrete case. The setting is true and a memento is built from a list with the skills "Welding" and "Plumbing", so the stream holds MsgPack data. The setting then becomes false and Restore is called. Under the present lines the negated test is true, the binary branch runs, a redo memento of the owner's current list is built, and then BinaryFormatter.Deserialize is handed MsgPack bytes. That almost certainly ends in a SerializationException. The assignment to target.SkillItemCollection is never reached, and the redo memento just built is lost with the exception.

The opposite switch is no better. A snapshot written by BinaryFormatter would go to the MsgPack serializer's Unpack, which expects quite different data. It will most likely throw too, although I would rather not rely on the exact failure: a reader fed foreign bytes has no duty to fail cleanly. In either direction the user's stored skill list is intact in memory and merely being read with the wrong tool.

The remedy is to let each memento carry its own format. I add a readonly bool, usesMsgPack, assigned once in the constructor from the global setting, and everything afterwards branches on that field. With the same example, the field is true for the first memento, so Restore unpacks with MsgPack even though the setting is now false, and the owner gets "Welding" and "Plumbing" back.

The redo memento deserves a thought, because it is built inside Restore. It goes through the same constructor and so reads the setting as it is at that moment. In the example it records false and is written by BinaryFormatter. When it is restored in turn, it reads itself with BinaryFormatter. The two ends of an undo and redo pair may therefore be in different formats, and that is harmless, since each one only ever reads its own stream. Forcing the redo side to inherit the format of the undo side would keep an old choice alive after somebody had changed it, so I prefer to follow the current setting for every new snapshot.

There are alternatives. Restore could try one format and fall back to the other when the first throws, but that uses exceptions to guess a fact the constructor had in hand, and it trusts the wrong reader to fail reliably. A marker byte at the head of the stream would also work, yet the stream is private to the object and lives in memory, so a field does the same job without touching the bytes. Freezing the global setting after first use would restrict the whole program for the sake of one class.

The second half of the work is the duplication. Both methods consist of two near copies, and in Restore the redo construction, the assignment to the target and the return are the same in either branch. Only the call that turns a collection into bytes, or bytes into a collection, really differs. If I merely replaced the condition and left the copies, the next person would still have to compare the branches to find out what is different between them.

So I gather the format-specific part in one region: WriteSnapshot and ReadSnapshot, each with a single branch on usesMsgPack, and two small static helpers that supply the BinaryFormatter and the MsgPack serializer. Having the writer and the reader next to each other makes it plain that they test the same field. The constructor then only records the format and writes, and Restore only takes the redo snapshot, reads, assigns and returns.

One difference between the branches must survive. On restore, the binary branch passes the target, cast to IModelContext, into the StreamingContext, while the MsgPack branch has no such argument. ReadSnapshot takes the context as a parameter and uses it only for the binary format, so that stays as it is. The cast still gives null when the target does not implement the interface, exactly as now. The model class creates its skill collection with itself as the context, so for that owner the context probably matters to the restored items.

For writing, the present code uses the StreamingContext constructor without a context argument. The shared helper always passes one, and WriteSnapshot gives it null. The framework treats the one-argument form as having a null additional context, so the formatter sees the same thing and the bytes do not change. The MsgPack side keeps using SerializationContext.Default to get its serializer, as both methods do today.

The order of steps in Restore is worth holding on to. The redo snapshot has to be taken before the owner's list is replaced, otherwise redo would record the list that undo has just put back. The new body keeps that order: redo first, then read, then assign. If reading fails for some other reason, the target still has its old list, as it does now. The stream is still rewound once after writing and consumed by reading, so I make no promise about restoring one memento twice.

For callers nothing changes in shape. The class is internal, its constructor still takes the collection, and Restore has the same signature and still returns the opposite memento. The stream field becomes readonly and is created at its declaration, which is safe because only the constructor assigned it. Several comments need attention, since they leave open which value of the setting governs reading a snapshot back: the file header, the class summary, the constructor summary and the remark on Restore should say that the choice is made once and kept.

A test should build a memento with the setting true, flip it to false, restore onto an owner with a different list, and check that the original skill texts come back. It should then restore the returned memento after flipping the setting once more, which pins down that the redo side remembers its own format too. The same pair with the starting value reversed covers the other direction. Two plain round trips with the setting left alone, one per format, guard the ordinary behaviour, and the binary one should use an owner that implements IModelContext so the context is exercised.

@@ -2,7 +2,8 @@
  * Holds the skill list of a model with a case-insensitive lookup by text, and supports undo and
  * redo of the whole list through snapshots. SkillItemCollectionMemento serializes a collection
  * into a memory stream when it is built, using BinaryFormatter or MsgPack as chosen by
- * GlobalSettings.UseMsgPackForMemento. Restore snapshots the owner's current list as the opposite
+ * GlobalSettings.UseMsgPackForMemento at that moment; the memento keeps that choice for reading the
+ * snapshot back. Restore snapshots the owner's current list as the opposite
  * memento before replacing it with the stored one.
  */
 using System;
@@ -58,7 +59,8 @@
 	}
 
    /// <summary>
-   /// Impementation of IMemento for SkillItemCollection.
+   /// Impementation of IMemento for SkillItemCollection. An instance stays restorable
+   /// when the format setting changes after it was built.
    /// </summary>
    internal class SkillItemCollectionMemento :
       GenericUndoRedo.IMemento<ISkillItemCollectionOwner>
@@ -66,7 +68,12 @@
       /// <summary>
       /// Snapshot rewound to position 0 after writing, ready for Restore.
       /// </summary>
-      private MemoryStream stream;
+      private readonly MemoryStream stream = new MemoryStream();
+
+      /// <summary>
+      /// Format of the snapshot in the stream: MsgPack if true, BinaryFormatter otherwise.
+      /// </summary>
+      private readonly bool usesMsgPack;
 
       #region IModifyObserver members
 
@@ -80,69 +87,70 @@
 
       /// <summary>
       /// Constructor takes snapshot of SkillItemCollection and serializes
-      /// to the internal MemoryStream.
+      /// to the internal MemoryStream, in the format GlobalSettings selects now.
       /// </summary>
       /// <param name="col">collection to serialize</param>
       public SkillItemCollectionMemento(SkillItemCollection col)
       {
-         // The flag chooses the format here and again in Restore, so both must see the same value.
-         if (!GlobalSettings.UseMsgPackForMemento)
-         {
-            MemoryStream stream = new MemoryStream();
-
-            BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other));
-            formatter.Serialize(stream, col);
-            stream.Seek(0, SeekOrigin.Begin);
-            this.stream = stream;
-         }
-         else
-         {
-            MemoryStream stream = new MemoryStream();
-
-            MsgPack.Serialization.MessagePackSerializer<SkillItemCollection> ser = MsgPack.Serialization.SerializationContext.Default.GetSerializer<SkillItemCollection>();
-            ser.Pack(stream, col);
-
-
-
-            stream.Seek(0, SeekOrigin.Begin);
-            this.stream = stream;
-         }
+         // The setting is read only here; Restore relies on the recorded value.
+         this.usesMsgPack = GlobalSettings.UseMsgPackForMemento;
+         WriteSnapshot(col);
       }
 
       #region IMemento members
 
       /// <summary>
-      /// The redo snapshot is taken before the owner's list is replaced. Only the binary path hands
+      /// The redo snapshot is taken before the owner's list is replaced, in the format currently
+      /// set; the stored one is read in the format it was written in. Only the binary path hands
       /// the owner to the deserializer as IModelContext, and that context is null when the owner
       /// does not implement it.
       /// </summary>
       public GenericUndoRedo.IMemento<ISkillItemCollectionOwner> Restore(ISkillItemCollectionOwner target)
       {
-         if (!GlobalSettings.UseMsgPackForMemento)
-         {
-            IModelContext context = target as IModelContext;
+         GenericUndoRedo.IMemento<ISkillItemCollectionOwner> redo = new SkillItemCollectionMemento(target.SkillItemCollection);
 
-            GenericUndoRedo.IMemento<ISkillItemCollectionOwner> redo = new SkillItemCollectionMemento(target.SkillItemCollection);
+         target.SkillItemCollection = ReadSnapshot(target as IModelContext);
 
-            BinaryFormatter formatter = new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other, context));
-            SkillItemCollection itemColl = formatter.Deserialize(this.stream) as SkillItemCollection;
+         return redo;
+      }
+      #endregion
 
-            target.SkillItemCollection = itemColl;
+      #region Snapshot format
 
-            return redo;
-         }
+      /// <summary>
+      /// Writes the collection in this memento's format and rewinds the stream.
+      /// </summary>
+      private void WriteSnapshot(SkillItemCollection col)
+      {
+         if (this.usesMsgPack)
+            GetPacker().Pack(this.stream, col);
          else
-         {
-            GenericUndoRedo.IMemento<ISkillItemCollectionOwner> redo = new SkillItemCollectionMemento(target.SkillItemCollection);
+            CreateFormatter(null).Serialize(this.stream, col);
 
-            MsgPack.Serialization.MessagePackSerializer<SkillItemCollection> ser = MsgPack.Serialization.SerializationContext.Default.GetSerializer<SkillItemCollection>();
-            SkillItemCollection itemColl = ser.Unpack(this.stream);
+         this.stream.Seek(0, SeekOrigin.Begin);
+      }
 
-            target.SkillItemCollection = itemColl;
+      /// <summary>
+      /// Reads the collection back in this memento's format. MsgPack does not use the context.
+      /// </summary>
+      private SkillItemCollection ReadSnapshot(IModelContext context)
+      {
+         if (this.usesMsgPack)
+            return GetPacker().Unpack(this.stream);
 
-            return redo;
-         }
+         return CreateFormatter(context).Deserialize(this.stream) as SkillItemCollection;
       }
+
+      private static BinaryFormatter CreateFormatter(IModelContext context)
+      {
+         return new BinaryFormatter(null, new StreamingContext(StreamingContextStates.Other, context));
+      }
+
+      private static MsgPack.Serialization.MessagePackSerializer<SkillItemCollection> GetPacker()
+      {
+         return MsgPack.Serialization.SerializationContext.Default.GetSerializer<SkillItemCollection>();
+      }
+
       #endregion
    }
 }
